The car-selection carousel shows only a car's unlocked skins, so players have no way to see which skins still remain to unlock for cars they already own. Add an opt-in setting that also shows those locked skins, greyed out like locked cars, and that cannot be selected. With the setting off, the carousel must behave exactly as it does today.

Today GenUnlockedCars builds one column for each unlocked car and puts a button in it only for skins whose isUnlocked is true. Locked skins are skipped completely, so they never appear in the carousel. Locked cars get the opposite treatment: GenLockedCars gives them a single button textured with CarManager.singleton.texGreyscale, which at least shows the player that the car exists. There is no matching way to preview a skin. The menu also has no notion of a locked skin when it decides what to show: CarSwitched looks only at currentCarID.isUnlocked to choose between carSelectButton and carLockedButton.

I want a public inspector boolean, off by default, that lets locked skins through the skin filter. Those buttons get the same greyscale texture that locked cars use, so the visual language stays consistent. I considered adding a third generation pass, or giving locked skins their own column. But the skin loop in GenUnlockedCars already does the instantiate, parent and texture work, so widening its condition and choosing the texture per skin keeps the change small and keeps each skin in its own car's column, in list order.

Once locked skins can be centred, CarSwitched has to stop treating every unlocked car as selectable. Otherwise SelectCar would write a locked skin into the selected CarEntity. I fold the check into one boolean: the car must be unlocked and so must the current skin. The && order matters. Buttons from GenLockedCars never set skinID and keep whatever the prefab holds, which may be nothing. Short-circuiting means the skin is only read for unlocked cars, whose buttons always have skinID set by the loop. The redundant else-if becomes a plain else, with the same two SetActive calls.

For example, take an unlocked car with skins Red (unlocked) and Blue (locked). Under the present lines the column holds one button, Red, and centring it enables carSelectButton. With the setting off, the new lines give exactly the same result, because the condition reduces to s.isUnlocked and every unlocked car's current skin is unlocked. With the setting on, the column holds Red and a greyscale Blue button. Centring Blue activates carLockedButton and hides carSelectButton, so SelectCar cannot be reached for it. A locked car behaves as before in both modes: one greyscale button, and the locked button shown.

Nothing outside this class has to change. The scene setup only assigns the existing fields, and CarSelectButton still writes currentCarID and currentSkinID and then calls CarSwitched. I also update the GenUnlockedCars summary, which currently promises buttons for unlocked skins only. A test should check three things: that the number of buttons per column equals the unlocked skin count when the option is off and the full skin count when it is on, that locked-skin buttons get texGreyscale in material slot 0, and that centring one of them leaves carSelectButton inactive.

@@ -23,6 +23,11 @@
 	public HorizontalLayoutGroup layoutGroup;
 	public CarEntity currentCarID;
 	public Skin currentSkinID;
+	/// <summary>
+	/// When true, locked skins of unlocked cars also appear in their car's column, greyed out, so
+	/// players can see what remains to unlock. They cannot be selected.
+	/// </summary>
+	public bool showLockedSkins = false;
 	/// <summary>
 	/// Assigned only in Start, so buttons can reach the menu only after this component's first
 	/// Start has run.
@@ -87,12 +92,15 @@
 	public void CarSwitched()
 	{
 		AltObstacleManager.singleton.ChangeTerrain(currentCarID.terrain);
-		if (currentCarID.isUnlocked)
+		// A locked skin on an unlocked car cannot be selected either. The skin is only read for
+		// unlocked cars, since locked-car buttons keep the prefab's skinID.
+		bool selectable = currentCarID.isUnlocked && currentSkinID.isUnlocked;
+		if (selectable)
 		{
 			this.carSelectButton.gameObject.SetActive(true);
 			this.carLockedButton.gameObject.SetActive(false);
 		}
-		else if (!currentCarID.isUnlocked)
+		else
 		{
 			this.carSelectButton.gameObject.SetActive(false);
 			this.carLockedButton.gameObject.SetActive(true);
@@ -101,7 +109,8 @@
 
 	/// <summary>
 	/// Adds one column per unlocked car, holding one button per unlocked skin, each textured with
-	/// that skin.
+	/// that skin. With showLockedSkins set, locked skins also get a button, shown with the shared
+	/// greyscale texture.
 	/// </summary>
 	private void GenUnlockedCars()
 	{
@@ -115,7 +124,7 @@
 				cc.transform.localScale = new Vector3(1, 1, 1);
 				foreach (Skin s in c.skins)
 				{
-					if (s.isUnlocked)
+					if (s.isUnlocked || this.showLockedSkins)
 					{
 						CarSelectButton csb = (Instantiate(c.carSelectionPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject).GetComponent<CarSelectButton>();
 						csb.transform.SetParent(cc.content);
@@ -127,7 +136,14 @@
 						foreach (Renderer r in csb.rendererList)
 						{
 							// Only the first material slot of each renderer receives the texture.
-							r.materials[0].mainTexture = s.skinTex;
+							if (s.isUnlocked)
+							{
+								r.materials[0].mainTexture = s.skinTex;
+							}
+							else
+							{
+								r.materials[0].mainTexture = CarManager.singleton.texGreyscale;
+							}
 						}
 						csb.carID = c;
 						csb.skinID = s;
